On a payment batch by episode, a line that is a resident fund line looks like any other, so a user can edit or delete it without noticing. Make the amount on such lines stand out in colour and say "Resident fund" on hover and to screen readers. Other lines should look as they do now.

The constructor takes RFFlag, and its summary says the value is not 0 on a resident fund line. Yet the amount label gets only Amount as currency, and the one marker set beside it is the Note label, which follows NoteFlag. With RFFlag 1 and Amount 50 under US culture, the label reads $50.00, exactly as it does with RFFlag 0. The line is told what kind it is and never passes that on to the person reading it.

I mark the amount itself, because that is the figure someone is about to change or remove. Adding "RF" to the text would take space from a currency value, and a marker column of its own would probably mean widening the line, which the hosting panel may not expect. Colouring the label leaves the text and layout alone. Colour by itself is easy to miss and useless to some users, so the words go into a tooltip and the accessible description. With RFFlag 1 the label still reads $50.00, but in dark green with "Resident fund" on hover; with RFFlag 0 the new branch is skipped and nothing differs.

The test has to be "not 0", as the summary puts it, and not "equals 1" as the Note marker does: a flag of 2 or -1 is also a resident fund line. A line can carry both a note and the flag, and since the two markers use different labels they do not compete. The tooltip is a component outside the control tree, so the line has to release it when disposed. I create it only for flagged lines, which means Dispose must accept a missing one and still call the base.

PanelPaymentDetailEpisode subscribes to the delete, edit and detail events; none of that is affected, and the constructor signature and the public RFFlag field stay. A test should build lines with flags 0, 1 and 2, check the colour and accessible description of the amount label, confirm its text is the same in all three, and dispose both a flagged and an unflagged line without an exception.

@@ -41,10 +41,12 @@
         public int SummaryID;
         public int ResidentID;
         public int RFFlag;
+        // Created only on a resident fund line, null on any other.
+        private System.Windows.Forms.ToolTip tipFund;
 
         /// <summary>
         /// A one-day period shows one date, a longer one "start - end". RFFlag is not 0 on a resident
-        /// fund line.
+        /// fund line, whose amount is then marked by colour and tooltip.
         /// </summary>
         public CtrlPaymentDetailEpisode(int SummaryID, string InvoiceNum, System.DateTime ServiceStartDate, System.DateTime ServiceEndDate,
             string ServiceName, decimal Balance, decimal Amount, int NoteFlag, int ResidentID, string ResidentName, int RFFlag)
@@ -65,6 +67,23 @@
             this.lblAmount.Text = Amount.ToString("C");
             // The Note marker shows only when NoteFlag is exactly 1; any other value hides it.
             this.lblNotes.Visible = NoteFlag == 1;
+            // Colour alone is easy to miss, so the tooltip and the accessible description say it too.
+            if (RFFlag != 0)
+            {
+                this.lblAmount.ForeColor = System.Drawing.Color.DarkGreen;
+                this.lblAmount.AccessibleDescription = "Resident fund";
+                this.tipFund = new System.Windows.Forms.ToolTip();
+                this.tipFund.SetToolTip(this.lblAmount, "Resident fund");
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.tipFund != null)
+            {
+                this.tipFund.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
